The text file splitter has no notion of a header. When the input starts with column titles or other header lines, only the first piece of the split sees them. Worse, the header lines before the first split line become a part file of their own. Downstream the parts then cannot be read the same way as the original.

I want to be able to say how the header is recognised: either a fixed number of leading lines (HeaderLineCount) or the leading lines that match a pattern (HeaderRegex). That header should then be repeated at the top of every part. Files configured without a header must split exactly as they do today.

Today ParseFile reads the input line by line and tests every line against SplitRegex. A matching line makes Flush write everything gathered so far as one part, and that line then starts the next part. A header at the top of the file is an ordinary line here. If the header does not match SplitRegex, it stays in the list until the first real split line arrives. Flush then writes it out as a part file holding only the header. If the header does match, it opens a part that runs up to the next split. Either way the header never reaches the later parts.

Take an input whose lines are "FECHA;TOTAL", "H 1", "a", "H 2", "b", with SplitRegex "^H". The present code writes three parts: [FECHA;TOTAL], [H 1, a] and [H 2, b]. The first part is useless, and the other two cannot be read by anything that expects the column line.

The wanted behaviour is that the header is recognised once, at the top of the file, and kept aside. Every part then gets it prepended. With HeaderLineCount set to 1, the same input should give two parts: [FECHA;TOTAL, H 1, a] and [FECHA;TOTAL, H 2, b]. The first body line "H 1" matches, so Flush is called with an empty list and writes nothing. That is the same empty-flush case the loop already relies on when the very first line matches, so no new special case is needed. The parts are numbered from the running fileCount as before, so they come out as _parte1 and _parte2 rather than _parte2 and _parte3.

There are two ways a header is usually recognised. One is a fixed number of lines. The other is a block of lines that share a marker, for example every line starting with a hash. I offer both as settable properties next to SplitRegex and OutputExtension: an int HeaderLineCount and a string HeaderRegex. Together they define a single header rule. A line is a header line while fewer than HeaderLineCount lines have been taken, or while it matches HeaderRegex when that is set. The first line that fails this ends the header for good. It is then handled as a body line and tested against SplitRegex. A later line that happens to match HeaderRegex is therefore just body text, which is what I want for a header that only sits at the top. A zero or negative count and a null or empty HeaderRegex both mean no header. Since both are the defaults, existing configurations take the same path as today. The extra work for them is one cheap check on the first line, a flag test on each line and one list copy per part in Flush.

I considered reading the header in a separate loop before the main one. That works for a line count, but a regex-based header needs the first non-matching line to flow into the body. So I keep one loop with an inHeader flag. Header lines are collected and skipped with continue. As soon as a line is not a header line, the flag is cleared and the old split logic runs unchanged. Header lines never reach the SplitRegex test, so a header line that looks like a split line cannot open a part.

Flush keeps its signature, protected void Flush(ref List<string> lines), because subclasses may call or rely on it. It reads the header from a new private field instead of a parameter. That field is initialised at declaration and reset at the start of each ParseFile, so a reused processor instance does not carry one file's header into the next. Flush still decides whether to write by looking only at the body lines. That way a file made up of nothing but header lines, like an empty file, produces no part files and still ends in FileSplittedException. The written content is a new list holding the header followed by the body, and it is passed to File.WriteAllLines with Cfg.FileEncoding as before. Building the list by hand avoids pulling in a LINQ import for a single concatenation.

Some comments change with this. The file's opening description gets a sentence about the header. The loop comment now speaks of the first body line rather than the first line. The trailing comment mentions the header-only file alongside the empty one. The comment above the naming in Flush stays true as it is.

Edge cases: a file shorter than HeaderLineCount yields a truncated header and no parts, which seems right. A HeaderRegex matching the whole file behaves the same way. SplitRegex being null still fails exactly where it does now, since I do not touch that call.

A test should check several things. With no header configured, the parts are identical to today's output. With HeaderLineCount 1 on the example above, the header-only part disappears and both parts start with the column line. With a HeaderRegex like "^#", consecutive leading comment lines are repeated while a later "#" line stays in its part's body. A header-only input writes nothing and still throws.

@@ -3,6 +3,8 @@
  * SplitRegex, and writes the parts next to the original. ParseFile always ends by throwing
  * FileSplittedException, which the inherited GetQueryObject turns into a split result, so
  * DoProcessing stores the original file without calling the service.
+ * Leading header lines, chosen by HeaderLineCount and/or HeaderRegex, are never split on and
+ * are repeated at the top of every part file.
  */
 using zalleTec.Connector.Config;
 using zalleTec.Connector.Exceptions;
@@ -39,26 +41,42 @@
         }
         int fileCount = 0;
         string basePath;
+        List<string> headerLines = new List<string>();
         public string SplitRegex { get; set; }
         public string OutputExtension { get; set; }
+        // Number of leading lines that form the header; zero or negative means no fixed header.
+        public int HeaderLineCount { get; set; }
+        // Leading lines matching this pattern also belong to the header; null or empty disables it.
+        public string HeaderRegex { get; set; }
         internal override JObject ParseFile(IDictionary<string, object> parameters)
         {
             basePath = Path.Combine(Path.GetDirectoryName(ProcessingFile), 
                 Path.GetFileNameWithoutExtension(ProcessingFile));
             StreamReader reader = new StreamReader(ProcessingFileStream, Cfg.FileEncoding);
             List<string> lines = new List<string>();
+            headerLines = new List<string>();
+            bool inHeader = true;
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                // Leading header lines are set aside before any split test, so a header line that
+                // happens to match SplitRegex does not open a part of its own; the first line that
+                // is not a header line ends the header for good.
+                if (inHeader && IsHeaderLine(line))
+                {
+                    headerLines.Add(line);
+                    continue;
+                }
+                inHeader = false;
                 // A matching line closes the lines gathered so far and becomes the first line of
-                // the next part; if the very first line matches, Flush gets an empty list and
+                // the next part; if the very first body line matches, Flush gets an empty list and
                 // writes nothing.
                 if (Regex.IsMatch(line, SplitRegex))
                     Flush(ref lines);
                 lines.Add(line);
             }
-            // Writes the trailing part; an empty input file produces no part files but still
-            // throws.
+            // Writes the trailing part; an empty input file, or one holding nothing but header
+            // lines, produces no part files but still throws.
             Flush(ref lines);
             throw new FileSplittedException();
 
@@ -74,10 +92,24 @@
                 outputAux = basePath + string.Format("_parte{0}{1}",++fileCount, OutputExtension ?? Path.GetExtension(ProcessingFile));
                 SplitFileNamer.SetPrototypePath(outputAux);
                 var outputTemp = SplitFileNamer.GenerateName();
-                File.WriteAllLines(outputTemp, lines, Cfg.FileEncoding);
+                // Every part starts with the header lines kept by ParseFile, so each part can be
+                // read on its own just like the original file.
+                List<string> content = new List<string>(headerLines.Count + lines.Count);
+                content.AddRange(headerLines);
+                content.AddRange(lines);
+                File.WriteAllLines(outputTemp, content, Cfg.FileEncoding);
                 lines = new List<string>();
             }
 
         }
+
+        // A line belongs to the header while fewer than HeaderLineCount lines have been taken, or
+        // while it matches HeaderRegex when one is set.
+        private bool IsHeaderLine(string line)
+        {
+            if (headerLines.Count < HeaderLineCount)
+                return true;
+            return !string.IsNullOrEmpty(HeaderRegex) && Regex.IsMatch(line, HeaderRegex);
+        }
     }
 }
